The feedback comments view model gives the UI a way to add a comment, save a draft and deselect everything, but no way to move the selection from one comment to the next. A reviewer working through a long list has to pick every comment by hand. Please offer commands for selecting the next and the previous comment. They should follow the order on screen and skip comments hidden by the filters. If no listed comment is selected, next should start at the first and previous at the last. At either end, the selection should stay put.

The commands this view model sets up around the constructor are AddNewCommentCommand, AddDraftCommentCommand and DeselectAllCommentsCommand. The last one is the only one of the three whose purpose is selection, and it only clears: it walks mCurrentContextComments, sets IsSelected to false and collapses the replies. Nothing there moves the selection forward or back. A view that wants arrow keys or next and previous buttons would have to work out the neighbouring comment itself. That is awkward, because both the displayed order and the idea of a selected comment belong to this class.

The first question is which list to step through. mCurrentContextComments is the obvious candidate, since the deselect command already uses it, but it holds the raw comments of the context in the order they were added. Stepping through it would jump around relative to a sorted display and could land on a comment that a filter is hiding. mCurrentContextCommentsCollectionView is the right source, because it is what the user sees. It is a ListCollectionView, so IndexOf, Count and GetItemAt all work on the filtered and sorted result, and I need no ordering logic of my own.

The second question is how to apply the new selection. Assigning SelectedComment directly would be shorter, but the flags on the comments would then disagree with it. The class already treats IsSelected as the trigger: a change on a hooked comment updates SelectedComment and deselects the others. So I only set IsSelected to true on the target and leave the rest to that path, just as if the user had clicked the comment. The previously selected comment should then lose its selection and have its replies collapsed without any extra code here.

The starting point needs care. When no existing comment is selected, SelectedComment is the new-comment editor, and that editor is not an item of the view, so IndexOf gives -1. Adding an offset of 1 happens to give 0, which is the first comment, but adding -1 gives -2, which is no position at all. I therefore treat a negative index as its own case: forward starts at 0 and backward starts at Count - 1. Previous from the editor then reaches the last displayed comment, which is a natural way into the list from below.

Take a view showing A, B and C in that order. With B selected, its index is 1, so next gives 2 and selects C, while previous gives 0 and selects A. With C selected, next gives 3, which equals the count, and nothing happens. With the editor selected, next picks A and previous picks C. Under the present lines none of these moves has a command at all, and the closest one available, DeselectAllCommentsCommand, only clears flags.

At the ends I prefer stopping to wrapping round. With a long list, a jump from the last comment back to the first is easy to miss, and the reviewer would start over without noticing. An empty view, whether the context has no comments or the filters hide them all, needs its own early return. Otherwise the start position of 0 would have to be caught by the later range check, and the intent would be less clear.

Both commands share one helper that takes the offset, so the two directions cannot drift apart. They are created in the constructor like the existing ones, and its signature stays as it is, so the main view model that creates this class with itself as the argument is unaffected. The summary at the top of the file describes how selection works, so it should mention the stepping as well.

A test should pin down four things: a step in each direction from a middle comment, both starting cases from the editor, no movement at either end, and no effect on an empty view. One more case is worth having: activate a filter that hides the middle of three comments and check that next goes from the first straight to the third. That is the case that separates stepping through the view from stepping through the raw collection.

@@ -5,7 +5,8 @@
  * drafts and edits, and SetState fills it from a FeedbackState. A separate new-comment editor is
  * recreated whenever the context changes or a comment is submitted; the old editor is then either
  * moved into both lists or disposed. Selection stays exclusive through IsSelected change events,
- * and on dispose the drafts and unsaved edits are written to local storage.
+ * and the next and previous commands step it through the view in display order. On dispose the
+ * drafts and unsaved edits are written to local storage.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,8 @@
 
 			AddNewCommentCommand = new DelegateCommand(AddNewCommentCommandAction);
 			AddDraftCommentCommand = new DelegateCommand(AddDraftCommentCommandAction);
+			SelectNextCommentCommand = new DelegateCommand(SelectNextCommentCommandAction);
+			SelectPreviousCommentCommand = new DelegateCommand(SelectPreviousCommentCommandAction);
 			DeselectAllCommentsCommand = new DelegateCommand(DeselectAllCommentsCommandAction);
 
 			mFilters = new[]
@@ -193,6 +196,18 @@
 		void AddDraftCommentCommandAction()
 		{
 			AddNewCommentToContext(true);
+		}
+
+		public DelegateCommand SelectNextCommentCommand { get; private set; }
+		void SelectNextCommentCommandAction()
+		{
+			SelectAdjacentComment(1);
+		}
+
+		public DelegateCommand SelectPreviousCommentCommand { get; private set; }
+		void SelectPreviousCommentCommandAction()
+		{
+			SelectAdjacentComment(-1);
 		}
 
 		public DelegateCommand DeselectAllCommentsCommand { get; private set; }
@@ -410,6 +425,37 @@
 			NewComment = FeedbackCommentViewModel.ForNewComment(mFeedbackContextsMainViewModel, context);
 			HookToCommentEvents(NewComment);
 			NewComment.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given offset (1 or -1) among the displayed comments, so
+		/// comments hidden by filters are skipped. Stops at both ends instead of wrapping around.
+		/// </summary>
+		void SelectAdjacentComment(int offset)
+		{
+			var count = mCurrentContextCommentsCollectionView.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			var newIndex = 0;
+			var currentIndex = mCurrentContextCommentsCollectionView.IndexOf(SelectedComment);
+			if (currentIndex >= 0)
+			{
+				newIndex = currentIndex + offset;
+			}
+			else if (offset < 0)
+			{
+				// NewComment is not in the view; going back from it starts at the last comment.
+				newIndex = count - 1;
+			}
+			if (newIndex < 0 || newIndex >= count)
+			{
+				return;
+			}
+			// The selection handler updates SelectedComment and deselects the other comments.
+			var comment = (FeedbackCommentViewModel)mCurrentContextCommentsCollectionView.GetItemAt(newIndex);
+			comment.IsSelected = true;
 		}
 
 		bool FilterComments(object obj)
